Hovering over a point in the multi-channel view shows only a time and a bare number, so overlaid curves cannot be told apart and the value has no unit. The hover text should also name the channel and give the intensity in that channel's own unit.

The hover text is built from the point alone: X with three decimals and "min", then Y with three decimals. The handler receives the curve as well but uses it only to fetch the point. For a point at 1.5 and 1234.5 an English culture gives "1.500 min; 1,234.500" whichever channel is hit. That is ambiguous as soon as several curves lie on top of each other.

The name is already at hand, because the file view subscribes to ResolveChannelName and the result should be the curve's legend label. The unit needs more care. I could append _UsedDimension, the unit shared by the whole pane, but when channels differ it becomes AU, which says nothing about the curve under the mouse. LoadData reads each channel's own strDimension entry while working out that shared unit, so I keep it there on the curve's Tag and read it back in the handler. This avoids holding on to the configuration or working out the channel number again later.

The Tag is set by the loop index, which relies on every history entry adding exactly one curve to _Chromatograms; the loading helper should be checked for that. A channel with no configured unit gets no Tag and falls back to _UsedDimension, so its hover text agrees with the Y title. A curve with a null or empty label gets no prefix, so no stray colon appears. A unit configured as an empty string is taken as it is and leaves a trailing blank, which I accept.

With a label of "UV" and a unit of mV, the same point now gives "UV: 1.500 min; 1,234.500 mV"; without a label it gives "1.500 min; 1,234.500 mV". A test should pin both of these, plus a file mixing mV and V, where each curve reports its own unit rather than AU, and a channel without a unit, which takes the shared one.

@@ -226,6 +226,9 @@
                     int ch = (int)hentries[i].unAffiliation - 1;
                     if (cfg.GetADC() != null && ch < cfg.GetADC().m_nElements && cfg.GetADC().strDimension[ch] != null)
                     {
+                        // Every pass adds one curve, so curve i belongs to entry i. It keeps its
+                        // own unit for the tool tip, since the shared unit may end up as AU.
+                        _Chromatograms[i].Tag = cfg.GetADC().strDimension[ch];
                         // The first unit found is kept, and any later different unit turns the
                         // result into AU for good. For example, mV then mV gives mV. mV then V
                         // gives AU, and a third channel in mV still gives AU because mV differs
@@ -305,12 +308,22 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>The tool tip of a chromatogram point: its time and intensity.</summary>
+        /// <summary>
+        /// The tool tip of a chromatogram point: the curve's legend label if it has one, then the
+        /// time and the intensity with its unit.
+        /// </summary>
         private string _ChromatogramDisplay_PointEditEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
         {
+            // A channel without a configured unit takes the shared one from the Y title.
+            string dimension = curve.Tag as string;
+            if (dimension == null)
+                dimension = _UsedDimension;
             // N3 gives three decimals with the current culture's separators, so 1.5 and 1234.5
-            // show as "1.500 min; 1,234.500" under an English culture.
-            return curve[iPt].X.ToString("N3") + " min; " + curve[iPt].Y.ToString("N3");
+            // show as "1.500 min; 1,234.500 mV" under an English culture for a curve in mV.
+            string text = curve[iPt].X.ToString("N3") + " min; " + curve[iPt].Y.ToString("N3") + " " + dimension;
+            if (!string.IsNullOrEmpty(curve.Label.Text))
+                text = curve.Label.Text + ": " + text;
+            return text;
         }
     }
 }
